Tests can start level a01 with a special value, or build it with extra objects and van fields, but not both in one call. Reloading the level accepts only extra objects, so a level that had a special value, no storage or van fields comes back different. Starting and reloading should accept all of these settings together, and existing calls should keep working unchanged.

There are three ways to get level a01, and they disagree on what a test may configure. BuildA01 takes extra objects, a storage flag and van fields. StartA01 takes a special value and the storage flag, and ends in BuildA01(storage), so it has no room for extra objects or van fields. Reload takes only the extra objects and ends in BuildA01(more), so the storage flag falls back to its default of true and no van fields are given. It also never sets SpecialValue after Restart.

The effect is worst for tests that compare a level before and after a restart. A level started with StartA01("x", false) has the special value "x" and no storage. A following Reload() builds one with storage and does not set "x" again. With the new form, Reload("x", null, false) sets "x" after the restart and passes false on to BuildA01. In the same way, StartA01("x", more, true, "key", "value") now does in one call what otherwise takes Begin, the SpecialValue assignment and BuildA01 written out by hand.

I add a fuller overload of each method and do not stretch the existing parameter lists. If the extra objects came first in a StartA01 overload, a plain StartA01(null) would become ambiguous between a string and an Action. With the special value first and the extra objects as a required second argument, no present call can match the new overloads: the second argument of the old StartA01 is a bool, and the old Reload has no second argument. Calls such as StartA01() and Reload(more) therefore bind as they do now. I also considered having the level object remember its settings and repeat them, but a test may want to change a setting across a reload, and explicit arguments keep that readable.

Both new forms need the same step: set the special value unless it is null, then build. That goes into one private helper beside BuildA01, so starting and reloading cannot drift apart. The order matters, because the value has to be in place before any level object is created. Setting it from the extra-objects callback is probably too late for anything that reads it on waking. The old methods simply forward. StartA01(special, storage) ends up at BuildA01(null, storage, ...) with no van fields, which is exactly what BuildA01(storage) forwards to already.

A null special value means that nothing is assigned, as today, so a reload without one keeps whatever the restarted game gives. It still has to be checked that CurrentLevel is available straight after Restart, without the player setup that Begin does; it probably follows from the loaded level name. A test should start with a special value, no storage and one van field, reload with the same arguments, and check that SpecialValue matches, that Storage is null and that the van has its field again. A second one should pin that plain Reload() still builds a storage.

@@ -33,18 +33,29 @@
     /// <summary>Level a01 quit and built again on the same device, as BuildA01(more).</summary>
     public static A01 Reload(Action<A01> more = null)
     {
+        return Reload(null, more);
+    }
+
+    /// <summary>Level a01 quit and built again on the same device, with the level's special value (unless null),
+    /// as BuildA01(more, storage, vanFields).</summary>
+    public static A01 Reload(string special, Action<A01> more, bool storage = true, params string[] vanFields)
+    {
         Host.Quit();
         Restart("a01");
-        return BuildA01(more);
+        return BuildSpecial(special, more, storage, vanFields);
     }
 
     /// <summary>Begin("a01") with the level's special value, then BuildA01(storage).</summary>
     public static A01 StartA01(string special = null, bool storage = true)
     {
+        return StartA01(special, null, storage);
+    }
+
+    /// <summary>Begin("a01") with the level's special value (unless null), then BuildA01(more, storage, vanFields).</summary>
+    public static A01 StartA01(string special, Action<A01> more, bool storage = true, params string[] vanFields)
+    {
         Begin("a01");
-        if (special != null)
-            Singleton<LevelManager>.Instance.CurrentLevel.SpecialValue = special;
-        return BuildA01(storage);
+        return BuildSpecial(special, more, storage, vanFields);
     }
 
     /// <summary>Frames until done; fails after max seconds. Gives the time it ended.</summary>
@@ -278,6 +289,14 @@
         return BuildA01(null, storage, vanFields);
     }
 
+    /// <summary>Sets the loaded level's special value unless it is null, then BuildA01(more, storage, vanFields).</summary>
+    static A01 BuildSpecial(string special, Action<A01> more, bool storage, string[] vanFields)
+    {
+        if (special != null)
+            Singleton<LevelManager>.Instance.CurrentLevel.SpecialValue = special;
+        return BuildA01(more, storage, vanFields);
+    }
+
     /// <summary>As BuildA01, with more objects added by more before the level starts.</summary>
     public static A01 BuildA01(Action<A01> more, bool storage = true, params string[] vanFields)
     {
